Writing a radio configuration whose mode the sensor does not support is not refused: a startup request still goes to the device, and an unrecognised mode is silently written as non-startup. Such a write should fail with an argument error naming the mode. The existing rejections of a bad mode, channel or network id should also state the offending value, so that a failed radio setup can be diagnosed from its message.

SetRadioConfiguration reduces the requested mode to one boolean, the comparison with RadioMode.Startup, and hands it to SetRadioParameter. Nothing before that call asks whether the sensor supports the mode, although CreateRadioConfiguration does ask, through IsSupported. That leaves two gaps. A Startup configuration reaches a sensor without startup monitoring, and any value other than Startup, including one outside the known modes, becomes false and is written as if it were Floating. The second case is worse, because the caller may see success for something never requested.

The messages are weak as well. The fallback throw in CreateRadioConfigurationInternal passes "mode" to the single-argument ArgumentException constructor, so the word becomes the whole message and ParamName stays null. The other rejections say which rule was broken but not which value broke it. I keep ArgumentException everywhere, and the parameter names where they are already set, so existing catch blocks still match. Only the texts change, plus ParamName on the fallback. Code that compares the old texts literally would notice, which I consider acceptable here.

For the mode check I reuse IsSupported rather than listing valid modes again, so creating and writing follow the same rule. Its position matters. The channel and network id checks need only the argument and stay ahead of ThrowSensorErrors. IsSupported probably consults the sensor wrapper, so I put it after ThrowSensorErrors and inside the try: a CarpoException raised there then goes through CarpoExceptionMapper like one from the write itself. The cost is that a pending sensor error is reported before an unsupported mode, and the comments should say so. The ArgumentException is not a CarpoException, so it should pass the catch untouched.

Take a configuration with mode (RadioMode)7, channel 5 and network id 1, assuming 7 is not a defined mode. Today the wrapper receives false, 5, 1 and the call returns normally if the device accepts them. Afterwards the wrapper's SetRadioParameter is not reached and the message starts with "Given Radio mode '7' is not supported." With channel -3, today's text is "Channel must not be smaller than zero."; the new one is "Channel must not be smaller than zero, but was -3." I do not tighten the numeric limits: zero remains accepted by these checks, since an upper or stricter bound would be a separate decision.

Tests should pin that an unsupported mode never reaches SetRadioParameter, that supported Floating and Startup configurations still pass the same three arguments, and that a negative channel is reported even with a sensor error pending. They should also cover a CarpoException from the support query coming out mapped. One thing still has to be checked: whether any sensor reports startup as its active mode while denying support for it, because writing such a configuration back would now be refused.

@@ -53,7 +53,8 @@
                 case RadioMode.Startup:
                     return new RadioConfiguration(mode, 31, 59, 1, 255, 31, 1);
             }
-            throw new ArgumentException("mode");
+            throw new ArgumentException(
+                string.Format("No radio configuration is defined for Radio mode '{0}'.", mode), "mode");
         }
 
         public override IRadioConfiguration CreateRadioConfiguration(RadioMode mode)
@@ -62,7 +63,8 @@
             // sensor that cannot do startup monitoring.
             if (!this.IsSupported(mode))
             {
-                throw new ArgumentException("Given Radio mode is not supported.", "mode");
+                throw new ArgumentException(
+                    string.Format("Given Radio mode '{0}' is not supported.", mode), "mode");
             }
             return CreateRadioConfigurationInternal(mode);
         }
@@ -95,20 +97,35 @@
             {
                 throw new ArgumentNullException("radioConfiguration");
             }
-            // These argument checks run before the sensor error check, so bad input is reported
-            // even while the sensor is in an error state. Only negative values are rejected here.
+            // These argument checks run before the sensor error check, so a bad channel or network
+            // id is reported even while the sensor is in an error state. Only negative values are
+            // rejected here; the mode is checked below.
             if (radioConfiguration.Channel < 0)
             {
-                throw new ArgumentException("Channel must not be smaller than zero.", "radioConfiguration");
+                throw new ArgumentException(
+                    string.Format("Channel must not be smaller than zero, but was {0}.", radioConfiguration.Channel),
+                    "radioConfiguration");
             }
             if (radioConfiguration.NetworkId < 0)
             {
-                throw new ArgumentException("NetworkId must not be smaller than zero.", "radioConfiguration");
+                throw new ArgumentException(
+                    string.Format("NetworkId must not be smaller than zero, but was {0}.", radioConfiguration.NetworkId),
+                    "radioConfiguration");
             }
 
             _sensor.ThrowSensorErrors();
             try
             {
+                // The wrapper only takes a startup flag, so an unsupported mode has to be rejected
+                // here or it would be written as something else. The check may ask the sensor, so it
+                // runs after the sensor error check and inside the exception mapping.
+                if (!this.IsSupported(radioConfiguration.Mode))
+                {
+                    throw new ArgumentException(
+                        string.Format("Given Radio mode '{0}' is not supported.", radioConfiguration.Mode),
+                        "radioConfiguration");
+                }
+
                 bool isStartupMode = radioConfiguration.Mode == RadioMode.Startup;
                 _sensor.Wrapper.SetRadioParameter(isStartupMode, radioConfiguration.Channel, radioConfiguration.NetworkId);
             }
